The ship map converter trusts whatever binary file it is given. A file from a newer map tool version is read as if it were version 2, so every later section is misaligned and wrong data is saved without any warning. A file that is cut short throws out of Update before the trigger flag is cleared, so the tool retries and fails every frame. Leftover bytes after the last mast are ignored. Unsupported, truncated or misaligned files should be rejected with a clear error, and nothing should be saved for them. The conversion should run once per trigger.

LoadShipMapTemp reads an int32 version into maptoolVersion, then an int32 ship ID. It then calls the character, map-object, floor and mast readers in order on one BinaryReader. The only version logic is inside LoadMapObjTemp. Below 1 it reads nothing, and from 2 upward it reads an extra num. No upper bound is checked anywhere. A file stamped version 3, which would come from a newer tool that may add a field, is parsed with the version 2 layout. Each misplaced int32 then shifts everything after it: counts become positions, table IDs become counts, and so on. Nothing reports it. The result is a plausible-looking but wrong SerialData.Ship that Update saves over the output file.

The second weakness is how failure surfaces. BinaryReader.ReadInt32 throws EndOfStreamException when the stream runs out. Nothing in LoadShipMapTemp catches it, so it escapes Update. Update clears the flag only at the bottom, after Save. If the exception escapes, active stays true and Update runs the same failing conversion again on the next frame, and the next. reader.Close() is also skipped on that path.

The third weakness is that the reader never checks that it consumed the whole file. A file with leftover bytes after the mast list converts cleanly. So does one where a count was misread as a small or negative number; a negative count just makes a for loop run zero times. Both point to a layout mismatch, and both pass today.

The fix stays inside the reading code's own job: know which layouts it understands and confirm that the bytes match them. I add a private constant for the highest supported version, 2, since that is the highest value LoadMapObjTemp branches on. Right after reading the version, anything below 0 or above that constant is logged and rejected with null. A negative version is never valid, and today it silently behaves like version 0.

I wrap the rest of the read in try/catch/finally. An EndOfStreamException becomes a logged error saying the file ends before all sections are read, and the method returns null. The finally block closes the reader on every path. After LoadMastTemp returns, I compare memStream.Position with memStream.Length. If bytes remain, I log how many and return null. The comparison has to happen inside the try, before Close. BinaryReader pulls exactly the bytes each ReadInt32 needs from the MemoryStream, so Position is exact there.

I considered checking each count for being negative inside every section reader. That would spread one concern over five methods and still miss counts that are wrong but positive. The end-of-stream check catches both. A wrong count either runs off the end, which is caught as truncation, or stops early and leaves bytes, which is caught as leftovers. I also considered rethrowing a custom exception. Returning null matches what the method already does for a missing asset, and Update already has to handle that value.

Update therefore changes too. It clears active before doing any work, so even an exception from Save cannot cause a retry every frame. It then skips saving when LoadShipMapTemp returns null. Today a missing asset makes Update pass null straight to Util.BinaryFile.Save, which probably either throws or writes an empty file over good data. The existing trailing active = false stays and is harmless. The doc comment on LoadShipMapTemp says it returns null only when the asset is missing, so I update it. I also note on LoadMapObjTemp that newer versions never reach it.

Two examples. First, a file of 8 bytes holding version 1 and ship ID 5. Today LoadCharacterTemp's first ReadInt32 throws EndOfStreamException out of Update, active stays true, and the same exception repeats every frame. With the new lines the exception is caught, "Data/Map/<name> ends before all sections are read" is logged, null comes back, Update logs that nothing was saved, and active is false. Second, a well-formed version 2 file with 4 stray bytes appended. Today it converts and saves. Now it logs "has 4 unread bytes" and saves nothing. A file stamped version 3 now logs "unsupported maptool version 3" and returns null, instead of being parsed with the version 2 layout.

Callers notice three differences. LoadShipMapTemp used to throw EndOfStreamException for a truncated asset and return a Ship for an unsupported version or trailing bytes; it now returns null and logs an error for each. Well-formed files at versions 0, 1 and 2 with no trailing bytes produce exactly the same Ship as before, because the section readers and their order are unchanged. The output path and format are unchanged, and so is the ID 0 to 2000 substitution. Code that only creates the component, as the debug tool test does, is unaffected.

A test should pin four cases: a valid version 2 file round-trips, a truncated file returns null without throwing, a version above 2 returns null, and a file with trailing bytes returns null. A fifth case should check that after a failed conversion active is false.

@@ -12,12 +12,21 @@
     public bool active;
     public string ShipFileName;            
     private int maptoolVersion;
+    // Highest map tool format this converter knows how to read.
+    private const int SupportedMaptoolVersion = 2;
 
     void Update()
     {
         if (active)
         {
+            // Clear the trigger first so a failed conversion is not retried every frame.
+            active = false;
             SerialData.Ship NewShipData = LoadShipMapTemp(ShipFileName);
+            if (NewShipData == null)
+            {
+                Debug.LogError(ShipFileName + " was not converted; nothing saved");
+                return;
+            }
             // Output goes to Assets/Resources/Data/Map/Sc/<ShipFileName>.txt; for example,
             // ShipFileName Deck1 writes Data/Map/Sc/Deck1.txt.
             string path = Application.dataPath + "/Resources/Data/Map/Sc/"+ ShipFileName + ".txt";
@@ -28,7 +37,8 @@
 
     /// <summary>
     /// The layout is int32 version, int32 ship ID, then a character list, a map-object list, floors
-    /// and masts. Returns null if the asset is missing.
+    /// and masts. Returns null if the asset is missing, its version is unsupported, it ends before
+    /// all sections are read, or bytes remain after the last section.
     /// </summary>
     public SerialData.Ship LoadShipMapTemp(string name)
     {
@@ -45,23 +55,47 @@
         System.IO.MemoryStream memStream = new System.IO.MemoryStream(textAsset.bytes);
         System.IO.BinaryReader reader = new System.IO.BinaryReader(memStream);
 
-        //取得maptool版本
-        maptoolVersion = reader.ReadInt32();
-        //取得Ship ID
-        int id = reader.ReadInt32();
-        if (id == 0) 
-        {
-            id = 2000;
-        }
-        ship.Id = id;
-        ship.Characters = LoadCharacterTemp(ref reader);
-        // The map-object reader depends on maptoolVersion, so it must run after the version is
-        // read above.
-        ship.MapObjs = LoadMapObjTemp(ref reader);
-        LoadFloorTemp(ship, ref reader);
-        LoadMastTemp(ship, ref reader);
-
-        reader.Close();
+        try
+        {
+            //取得maptool版本
+            maptoolVersion = reader.ReadInt32();
+            // A negative or newer version has a layout this tool does not know, so reading on
+            // would misplace every later section.
+            if (maptoolVersion < 0 || maptoolVersion > SupportedMaptoolVersion)
+            {
+                Debug.LogError("Data/Map/" + name + " unsupported maptool version " + maptoolVersion);
+                return null;
+            }
+            //取得Ship ID
+            int id = reader.ReadInt32();
+            if (id == 0) 
+            {
+                id = 2000;
+            }
+            ship.Id = id;
+            ship.Characters = LoadCharacterTemp(ref reader);
+            // The map-object reader depends on maptoolVersion, so it must run after the version is
+            // read above.
+            ship.MapObjs = LoadMapObjTemp(ref reader);
+            LoadFloorTemp(ship, ref reader);
+            LoadMastTemp(ship, ref reader);
+
+            // Every byte belongs to some section; leftovers mean a count or field was misread.
+            if (memStream.Position != memStream.Length)
+            {
+                Debug.LogError("Data/Map/" + name + " has " + (memStream.Length - memStream.Position) + " unread bytes");
+                return null;
+            }
+        }
+        catch (System.IO.EndOfStreamException)
+        {
+            Debug.LogError("Data/Map/" + name + " ends before all sections are read");
+            return null;
+        }
+        finally
+        {
+            reader.Close();
+        }
         return ship;
     }
 
@@ -98,7 +132,7 @@
     /// <summary>
     /// Version 0 files have no map-object sections, so nothing is read and an empty list is
     /// returned. Version 1 stores table ID, x and y. Version 2 and later add an int32 num;
-    /// otherwise num is 0.
+    /// otherwise num is 0. Versions above the supported one are rejected before this is reached.
     /// </summary>
     private System.Collections.Generic.List<SerialData.Ship.ShipMapObj> LoadMapObjTemp(ref System.IO.BinaryReader reader)
     {
